Every error in the chat page's info bar disappears after five seconds, whatever its length, so a long message can vanish before anyone finishes reading it. Longer errors should stay up proportionally longer, within a sensible upper limit. Short ones should behave as they do today.

Each item from ErrorsStream sets InfoBar.Message, opens the bar and returns an Observable.Timer with a fixed TimeSpan.FromSeconds(5) on schedulerProvider.Main. When it fires, IsOpen becomes false. The text plays no part in the delay: a 20-character error and a 180-character one both get five seconds. That is ample for the first and tight for the second, and once the bar closes this code does nothing to bring the message back.

I want the delay to follow the length of the text, at about fifteen characters per second, which is an unhurried reading pace. Five seconds becomes the lower bound, so anything up to 75 characters behaves exactly as now. Twenty seconds is the upper bound, reached at 300 characters, because an error that carries a dump of details should not hold the bar open for minutes. Raising the fixed value for everyone would be simpler, but it would make brief errors linger for no benefit. Leaving the bar open until it is dismissed would change what happens for every error, which is more than this needs.

With the present lines a 180-character error closes at 5s; with the new ones it closes at 12s. A 40-character error works out below three seconds and is lifted to 5s, as today. A 600-character one works out at 40s and is held to 20s. The division has to be in floating point, otherwise the delay moves in whole-second steps. A null text can be assigned to Message today without trouble, so the length lookup must tolerate null and fall back to the minimum.

SwitchMap still drops the earlier timer when a new error arrives, and that remains right: the new text replaces the old one, so only the new text's time matters. A long error at 0s followed by a short one at 3s closes at 8s. The comment there promises five seconds for every error and has to be reworded. A test should pin lengths 75, 180, 300 and 600 plus null, and the replacement case, by advancing the main scheduler.

@@ -87,13 +87,14 @@
                 .Subscribe()
                 .DisposeWith(subscription);
             // SwitchMap drops the earlier timer when a new error arrives. The bar therefore closes
-            // five seconds after the latest error: errors at 0s and 3s close it at 8s.
+            // when the display time of the latest error is over: short errors, shown for five
+            // seconds each, at 0s and 3s close it at 8s.
             ViewModel.ErrorsStream
                 .SwitchMap(errorText =>
                 {
                     InfoBar.Message = errorText;
                     InfoBar.IsOpen = true;
-                    return Observable.Timer(TimeSpan.FromSeconds(5), schedulerProvider.Main)
+                    return Observable.Timer(GetErrorDisplayTime(errorText), schedulerProvider.Main)
                         .Do(_ => InfoBar.IsOpen = false);
                 })
                 .Subscribe()
@@ -102,6 +103,19 @@
                 .Subscribe(ViewModel.SetInputText)
                 .DisposeWith(subscription);
         });
+    }
+
+    /// <summary>
+    /// How long the info bar shows an error: long enough to read the text, within fixed limits.
+    /// </summary>
+    private static TimeSpan GetErrorDisplayTime(string errorText)
+    {
+        const double charsPerSecond = 15;
+        const double minSeconds = 5;
+        const double maxSeconds = 20;
+
+        var readingSeconds = (errorText?.Length ?? 0) / charsPerSecond;
+        return TimeSpan.FromSeconds(Math.Clamp(readingSeconds, minSeconds, maxSeconds));
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
